When a timetable task reaches its start time, the timer opens the task card and then shows a notice that only says "開始時間になりました。". The notice does not say which task has started, so anyone who sees only the popup has to look for the card or the table to find out. The notice should also list the titles of the tasks that just started.

On each tick, while the Card button is enabled, `setTimeTableTime` calls `show_task_card_button_Click`. That method asks `showRunningTaskCard` with `open_when_empty` false whether it opened a card. If it did, it plays the exclamation sound when `alert_end_time_menu_item` is checked and shows a `NortifyForm` with the fixed text "開始時間になりました。". The titles of the running tasks are gathered in `task_name_list` inside `showRunningTaskCard`, but they only go to the `TaskCardForm` constructor. The method returns a bool, so the caller never learns which tasks started. That is why the notice cannot name them.

The least invasive fix is to let `showRunningTaskCard` hand those titles back through an `out` list, and to keep the present six-argument signature as an overload that forwards to it and discards the list. The Card button action calls the six-argument form with `true` and must keep compiling and behaving the same. The overload keeps that call unchanged. I could instead scan `task_label` again in `show_task_card_button_Click`. That would not work, because `showRunningTaskCard` has already set those labels invisible, so a second scan finds nothing. I could also change the return type, but `show_task_card_button_Click` tests the bool result. The out list is a copy of `task_name_list` and not the same object, because that list has just been handed to the `TaskCardForm`, and the notice should not share state with the card.

The out parameter has to be assigned on every path. I assign it once, right after the loop and before the `if` that decides whether a card opens. Both the `return true` and the `return false` branches then see it set. On the timer path `open_when_empty` is false, so a `true` result implies at least one title. I still check `Count` before appending, so an empty list gives exactly the old message. The titles follow index order, the same order the card receives. I join them with "、" on one extra line below the sentence. This keeps the popup to two lines even with several tasks. `NortifyForm` probably shows the text in a label that honours line breaks, and that is worth checking on screen. The sound, the `ShowDialog`/`Dispose` handling and the button disabling stay exactly as they are.

As an example, at 10:05 the visible tasks "Report" (10:00, height 30) and "Mail" (10:05, height 20) are both running against a marker time of 10:05. Today both are hidden, one card opens, and the notice reads "開始時間になりました。". With the new lines the card is the same, and the notice reads "開始時間になりました。" followed by a line "Report、Mail". If only "Mail" runs, the second line is just "Mail".

A test should pin down several things. The out list holds exactly the titles that were hidden, in index order. It is empty when nothing runs and `open_when_empty` is false, and the result is then false. The six-argument overload still opens an empty card when `open_when_empty` is true, as the Card button expects.

@@ -179,14 +179,22 @@
 
         private void show_task_card_button_Click()
         {
-            if (showRunningTaskCard(main_form_, time_table_init_control_, reflesh_done_date_list_, todo_tab_remain_task_adder_, todo_tab_task_card_dd_helper_, false))
+            List<string> started_task_list;
+            if (showRunningTaskCard(main_form_, time_table_init_control_, reflesh_done_date_list_, todo_tab_remain_task_adder_, todo_tab_task_card_dd_helper_, false, out started_task_list))
             {
                 if (main_form_.alert_end_time_menu_item.Checked)
                 {
                     System.Media.SystemSounds.Exclamation.Play();
                 }
-                
-                var dlg = new NortifyForm("開始時間になりました。",true);
+
+                // The titles of the tasks that just started follow the notice on one line, in
+                // the same index order the card receives them.
+                string message = "開始時間になりました。";
+                if (started_task_list.Count != 0)
+                {
+                    message += Environment.NewLine + string.Join("、", started_task_list);
+                }
+                var dlg = new NortifyForm(message,true);
                 // ShowDialog blocks until the notice is closed; a form shown this way is not
                 // disposed on close, hence the explicit Dispose.
                 dlg.ShowDialog();
@@ -201,6 +209,16 @@
         /// Shared with the Card button (TaskCardShowAction).
         /// </summary>
         internal static bool showRunningTaskCard(MainForm main_form, TimeTableInitControl time_table_init_control, TaskJenga.DoneDateListBox.RefleshDoneDateList reflesh_done_date_list, TaskJenga.TodoTab.TodoTabRemainTaskAdder todo_tab_remain_task_adder, TaskJenga.TodoTab.TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper, bool open_when_empty)
+        {
+            List<string> running_task_names;
+            return showRunningTaskCard(main_form, time_table_init_control, reflesh_done_date_list, todo_tab_remain_task_adder, todo_tab_task_card_dd_helper, open_when_empty, out running_task_names);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also gives back in running_task_names a copy of the
+        /// titles of the tasks it took off the table, in index order; empty when none was running.
+        /// </summary>
+        internal static bool showRunningTaskCard(MainForm main_form, TimeTableInitControl time_table_init_control, TaskJenga.DoneDateListBox.RefleshDoneDateList reflesh_done_date_list, TaskJenga.TodoTab.TodoTabRemainTaskAdder todo_tab_remain_task_adder, TaskJenga.TodoTab.TodoTabTaskCardDDHelper todo_tab_task_card_dd_helper, bool open_when_empty, out List<string> running_task_names)
         {
             // These defaults reach the card only when no task is running and open_when_empty is
             // true: blue, and an end 90 minutes from now.
@@ -223,6 +241,8 @@
                     time_table_init_control.task_label[i].Visible = false;
                 }
             }
+            // A copy, since task_name_list itself goes to the card below.
+            running_task_names = new List<string>(task_name_list);
             if (task_name_list.Count() != 0 || open_when_empty)
             {
                 // Drag state and handles are cleared because the running labels were just hidden.
